Imported CalDAV accounts can end up with a broken server path and cluttered address lists. When the stored host carries a query or a fragment, the trailing slash lands at the very end, so the query value is altered and the path still lacks its slash. The calendar user addresses and home collections pass through with blank, padded and repeated entries. The slash should belong to the path, and both lists should come out trimmed, without blanks or repeats, in stored order. Readers get a cleaned copy; the stored fields, account ids and plain hosts stay as they are.

The header of this converter promises that stored fields are normalised by the properties as Update copies them across. That holds only partly. Host looks at the last characters of the whole string, and the two array properties do nothing beyond swapping null for an empty array. Since an import is probably the one moment at which old account data can be tidied before the current configuration takes over, I want the properties to live up to what the header says.

The Host problem comes from treating the stored text as if it were only a path. The getter asks whether the string ends in a slash or in one of the two .well-known paths, and otherwise appends a slash. Once a query follows the path, the end of the string is no longer the end of the path, so the test examines the wrong characters and the slash goes to the wrong place.

A concrete value shows it. With the stored host "dav/calendars?user=7", the present getter returns "dav/calendars?user=7/". The query value has become "7/" and the path still has no slash. The opposite mistake exists too: "dav?next=/" already ends in a slash, so it is returned untouched although its path "dav" has none. Under the new lines the first becomes "dav/calendars/?user=7" and the second becomes "dav/?next=/".

The fix is to cut the text at the first question mark or hash sign, apply the existing three checks to the part before it, and put the remainder back unchanged. When neither character is present, the path is the whole string, so "dav/calendars" still gives "dav/calendars/" and "dav/.well-known/caldav" still comes back as it is. A .well-known path followed by a query now also stays intact, whereas today it gets a slash after the query.

I consider parsing the host with the Uri class and decide against it. Uri would need an absolute address or a separate branch for relative ones, and it can rewrite parts such as escapes or letter case that nobody asks to change. The present getter is plain string work that accepts anything non-null, and I want to keep that tolerance. Cutting at two characters is enough for this purpose.

For the lists, the present code hands out the stored array itself. A blank or null element is therefore passed on like any other, and so is a second copy of the same value. In the home set a repeated collection probably means that the same calendars get looked up twice. In the address set a blank entry can never identify the user and only adds noise when addresses are compared.

Take a stored home set of "dav/home", " dav/home/ ", an empty string and "dav/shared/". Today HomeSet returns all four elements, padding included. With the new lines it returns two, "dav/home" and "dav/shared/". The second element is trimmed, recognised as the same collection as the first and dropped, and the empty one is skipped. The first spelling wins and the order of the survivors is the stored order.

I deliberately do not add a slash to the home entries that are returned. It would be tempting, since the same helper serves the host, but these values were probably supplied by a server, and the import has no reason to send back a different spelling. The slashed form is therefore used only as a key for comparison. If just one spelling is stored, that spelling is what comes out, apart from surrounding whitespace.

Addresses need a different notion of sameness. A calendar user address may be a mail address or some other URI, such as a principal path. For mailto entries I compare without regard to case, so "mailto:desk" and "MAILTO:Desk" collapse into whichever comes first. Strictly, the local part of a mail address can be case-sensitive, but two entries for one user that differ only in case almost certainly mean the same mailbox. Everything else is compared exactly, because paths can legitimately differ by case.

That leads to one shared routine that skips blanks, trims, and remembers keys in a HashSet, with the key function passed in by each property. Two separate loops would repeat the same rules and could drift apart. Keys are compared ordinally, so the current culture has no say in which entries count as repeats. Since a key for a non-mail address never starts with the mailto scheme in any casing, the lowered keys cannot collide with the exact ones.

A caller can notice one more thing. Each read of these two properties now builds a new array, so writing into the returned array no longer reaches the stored field. I think that is the better contract for a property described as safe to enumerate, and the lists are probably short enough that the cost does not matter. A null field still yields an empty array, exactly as before. Whether anything else in the program relies on writing through the array still has to be checked.

AccountIds stays out of this. The existing summary says that it follows the same null rule, which remains true, but that summary would be misleading once the other two properties do more. I therefore reword it and give AccountIds its own short description, saying that only null is replaced. Ids are opaque here, and I see no basis in this class for deciding that a repeated one is a mistake.

The field names and types must not move. AccountSerializationBinder returns this class as the type for stored accounts, so the instance fields are probably filled by name from saved data. For that reason the cleaning sits in the getters and not in a step that rewrites the fields after loading. The two new members at the top are a constant and a static, which do not belong to an instance and so do not take part in its serialised state.

Tests should pin the host cases first: a plain path, a path already ending in a slash, both .well-known forms, each with and without a query, and a fragment. An empty host must still give "/", and a null one must still throw a NullReferenceException, which it does because the text is dereferenced at once. For the lists I would cover a null array, only blank elements, padded entries, slash variants in both orders, mailto entries differing by case, and two paths differing by case that both survive. One limit is worth knowing: home entries that differ only in percent-encoding still count as distinct, since decoding them safely is a separate question.

@@ -1,7 +1,9 @@
 /*
  * Converts a stored CalDAV account into one current CalDav configuration. Update copies the stored
  * fields across through the properties, which normalise them on the way. Host gets a trailing
- * slash, null arrays become empty ones, and a missing notification collection becomes an empty
+ * slash on its path, ahead of any query or fragment. Null arrays become empty ones, and the
+ * address and home sets also lose blank and repeated entries while keeping the stored order. The
+ * stored fields themselves are not rewritten. A missing notification collection becomes an empty
  * one. Unlike the AirSync and Exchange converters, an empty binding id is allowed here and maps to
  * null rather than to a GUID.
  */
@@ -17,6 +19,16 @@
     [Serializable]
     internal class CalDavAccountConfiguration : AccountConfiguration
     {
+        /// <summary>
+        /// Addresses with this scheme are compared without regard to case.
+        /// </summary>
+        private const string MailtoScheme = "mailto:";
+
+        /// <summary>
+        /// The first of these characters ends the path of a URI and starts its query or fragment.
+        /// </summary>
+        private static readonly char[] PathTerminators = { '?', '#' };
+
         protected string host;
 
         protected bool useSrvBootstrap;
@@ -71,14 +83,10 @@
         {
             get
             {
-                // host must not be null, since EndsWith would throw. A value already ending in "/"
-                // or in a .well-known caldav or carddav path is returned as is. Anything else gets
-                // a slash, so "dav/calendars" becomes "dav/calendars/" while
-                // "dav/.well-known/caldav" stays unchanged.
-                if (!host.EndsWith("/") &&
-                    !host.EndsWith("/.well-known/caldav") &&
-                    !host.EndsWith("/.well-known/carddav")) return host + "/";
-                return host;
+                // host must not be null, since WithTrailingSlash would throw. "dav/calendars"
+                // becomes "dav/calendars/" and "dav/calendars?user=7" becomes
+                // "dav/calendars/?user=7", while "dav/.well-known/caldav" stays unchanged.
+                return WithTrailingSlash(host);
             }
         }
 
@@ -94,11 +102,22 @@
 
         /// <summary>
         /// Returns an empty array instead of null, so callers can enumerate without a null check.
-        /// HomeSet and AccountIds follow the same rule.
-        /// </summary>
-        public string[] CalendarUserAddressSet { get { return calendarUserAddressSet ?? new string[0]; } }
-
-        public string[] HomeSet { get { return homeSet ?? new string[0]; } }
+        /// Entries are trimmed, and blank or repeated ones are left out. Mail addresses that differ
+        /// only in case count as repeated. Each read builds a new array.
+        /// </summary>
+        public string[] CalendarUserAddressSet
+        {
+            get { return DistinctEntries(calendarUserAddressSet, GetAddressKey); }
+        }
+
+        /// <summary>
+        /// Cleaned in the same way as CalendarUserAddressSet. Entries that differ only in the
+        /// trailing slash of their path name the same collection, and the first spelling is kept.
+        /// </summary>
+        public string[] HomeSet
+        {
+            get { return DistinctEntries(homeSet, WithTrailingSlash); }
+        }
 
         public DavOptions DavOptionsMask { get { return davOptionsMask; } }
 
@@ -132,6 +151,9 @@
 
         public DefaultFolderPriority DefaultContactsPriority { get { return defaultContactsPriority; } }
 
+        /// <summary>
+        /// Returns an empty array instead of null. The ids are otherwise returned as stored.
+        /// </summary>
         public string[] AccountIds
         {
             get { return accountIds ?? new string[0]; }
@@ -145,6 +167,53 @@
         #endregion
 
         protected CalDavAccountConfiguration() { }
+
+        /// <summary>
+        /// Ends the path of a URI with a slash and leaves its query and fragment alone. A path that
+        /// already ends in "/" or in a .well-known caldav or carddav path is not changed.
+        /// </summary>
+        private static string WithTrailingSlash(string uri)
+        {
+            int end = uri.IndexOfAny(PathTerminators);
+            string path = end < 0 ? uri : uri.Substring(0, end);
+
+            if (path.EndsWith("/") ||
+                path.EndsWith("/.well-known/caldav") ||
+                path.EndsWith("/.well-known/carddav")) return uri;
+
+            return path + "/" + uri.Substring(path.Length);
+        }
+
+        /// <summary>
+        /// Returns the text by which two calendar user addresses are compared. Only mail addresses
+        /// ignore case, since the paths of other URIs may be case-sensitive.
+        /// </summary>
+        private static string GetAddressKey(string address)
+        {
+            if (address.StartsWith(MailtoScheme, StringComparison.OrdinalIgnoreCase)) return address.ToLowerInvariant();
+            return address;
+        }
+
+        /// <summary>
+        /// Copies the entries in stored order, trimmed and without blank ones. Of several entries
+        /// with the same key only the first is kept. The key is used for comparison alone and is
+        /// never returned in place of the entry.
+        /// </summary>
+        private static string[] DistinctEntries(string[] entries, Func<string, string> getKey)
+        {
+            if (entries == null) return new string[0];
+
+            List<string> result = new List<string>();
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+
+                string trimmed = entry.Trim();
+                if (seenKeys.Add(getKey(trimmed))) result.Add(trimmed);
+            }
+            return result.ToArray();
+        }
 
         /// <summary>
         /// The iterator body runs only when the result is enumerated. Any exception from Host or
